A hidden integer item that is set up from a root view model and an ID finds its view model once, when it is created, and stays with it. If the entry under the root appears later or is replaced, the item goes on using the old result, and the only remedy is to build a new item. Let the owner of such an item ask for the lookup to be done again, and be told whether the entry was found. If it is not found, the item should stay as it was. Items given a view model directly have nothing to look up. Nothing should change unless asked.

The constructor that takes a root view model and an ID creates a ViewModelFindService, calls Find once and stores the result in _viewModel. The root and the ID are then forgotten, because the class only has fields for the view model and the default value. The comment above the call says as much: later changes under the root are not looked up again. So this is a known limit of the item, and the item itself offers no way round it.

It matters because the item stands for a configuration entry that nobody sees on screen. The system status screen, for instance, builds one for the number of lines with a default of 1 and shows a line button only when the value is above 1. An item that is kept for longer than one such check can end up attached to an entry that is no longer under the root, and nothing in its behaviour would reveal that.

Take a root whose entry holds 1 when the item is created and is later replaced by another integer view model holding 4. Under the present lines the item keeps the first object, so Value stays at 1 and a test such as 1 < Value stays false. With the new lines it is still 1 until Refresh is called; then Find runs again with the same ID and root, returns the replacement, and Value reads 4. If only the number inside the same view model changes, no refresh is needed, since the header describes reads as going straight through.

The second case is an entry that does not exist yet. Assuming Find answers a miss with null, which still has to be checked, an item with default 1 reads 1 because there is no integer view model behind it. If the entry turns up later with the value 4, the present lines leave the item on 1 for good. After a refresh it reads 4. Should Find throw on a miss instead, the constructor already lets that exception through, and Refresh does the same.

I considered repeating the lookup on every read of Value. That would keep the item current without any call, but it would change what existing owners get today and make each read pay for a search. It could also swap the view model between a read and the write that follows it. An explicit request keeps the moment of change in the owner's hands. To serve it I keep the root and the ID in two fields, and I move the Find call into a small private method, so that the constructor and Refresh cannot drift apart in how they search.

When a refresh finds nothing, I keep the current view model instead of storing null. The ID and display text probably come from the same object, so dropping it could break an item that worked a moment before. The price is that the value may be stale, so Refresh returns false in that case. It returns true whenever the entry is found, even if it is the same object as before: the useful answer is whether the item is backed by what is under the root now, not whether a reference changed.

An item built directly from a view model never sets the root field, so Refresh returns false and leaves it alone. The constructors that take a default chain to the shorter ones, so the one that takes a root and an ID gains the stored root without any work of its own, and the default survives a refresh because Refresh never touches it. One consequence belongs in the method comment: a value or read-only state set earlier was written to the earlier view model, and it is not carried over to a newly found one. Copying it would overwrite fresh configuration with old data.

A test should pin down that replacing the entry has no effect before Refresh and takes effect after it, with true returned. It should also cover an entry that has been removed, where the result is false and the old value still reads back, and an item created from a view model alone, where the result is false. A last check is that the configured default still applies after a refresh that finds a view model which is not an integer one. The constructor signatures stay as they are, so existing callers compile and get the same first lookup.

@@ -3,7 +3,8 @@
  * one. It reads and writes straight through to a view model that is either passed in or found by
  * ID under a root view model. When that view model is not an integer model, reads return a
  * configured default and writes are dropped. When it is not writable, the item reports read-only
- * and ignores changes.
+ * and ignores changes. An item that was found by ID can be told to look its view model up again
+ * when the content of the root view model has changed.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,9 @@
     {
         private IViewModel _viewModel;
         private int _defaultValue;
+        // Only set when the view model is found by ID; null when it was passed in directly.
+        private IViewModelStruct _rootViewModel;
+        private string _viewModelID;
 
         public InvisibleIntView(IViewModel viewModel)
         {
@@ -32,16 +36,45 @@
 
         public InvisibleIntView(IViewModelStruct rootViewModel, string viewModelID)
         {
-            ViewModelFindService finder = new ViewModelFindService();
-            // The view model is resolved once here and kept; later changes under the root are not
-            // looked up again.
-            _viewModel = finder.Find(viewModelID, rootViewModel);
+            _rootViewModel = rootViewModel;
+            _viewModelID = viewModelID;
+            // The view model is resolved here and kept; later changes under the root are only
+            // picked up by Refresh.
+            _viewModel = FindViewModel();
             _defaultValue = 0;
         }
 
         public InvisibleIntView(IViewModelStruct rootViewModel, string viewModelID, int defaultValue): this(rootViewModel, viewModelID)
         {
             _defaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Looks the view model up again by its ID under the root view model. The default value is
+        /// kept. A value or read-only state set earlier stays with the earlier view model and is
+        /// not copied to a newly found one.
+        /// </summary>
+        /// <returns>
+        /// true when the view model was found. false when it was not found, or when this item was
+        /// created from a view model directly; the current view model is then kept.
+        /// </returns>
+        public bool Refresh()
+        {
+            if (_rootViewModel == null)
+                return false;
+
+            IViewModel found = FindViewModel();
+            if (found == null)
+                return false;
+
+            _viewModel = found;
+            return true;
+        }
+
+        private IViewModel FindViewModel()
+        {
+            ViewModelFindService finder = new ViewModelFindService();
+            return finder.Find(_viewModelID, _rootViewModel);
         }
 
         public int Value
